The trigger settings panel beside the scenario canvas is always 376 wide, or the full width when there is less room than that. In a wide window, long settings stay cramped next to a large canvas, and in a narrow one the panel hides most of the canvas with no way to pull it back. Let users drag the panel's leading edge to make it narrower or wider, within limits that keep both the panel and the canvas usable. Until someone drags, everything should be placed as it is today. The chosen width need not survive rebuilding the view.

While the panel is visible, its width comes from a single expression, `Math.Min(376, width)`, so the only thing that then influences it is the space available. At 1000 wide the canvas gets 624 and the panel 376, and at 2000 the panel is still 376 while the canvas takes all the growth. At 600 the layout is stacked: the canvas is 600 wide, 376 of it is covered, and 224 is left to work in. The split may be a good starting point, but the user has no say in it.

A fixed larger number, or a width proportional to the window, would only replace one guess with another, because how much room the settings need depends on what is being edited. A splitter in a grid is the usual control for this, but here the panel overlaps the canvas below `CompactWidth`, and the covered width has to reach the canvas through `CoveredTrailingWidth`. Columns that sit side by side don't express that. I keep this class in charge of the arithmetic and give it a thin transparent strip over the panel's leading edge, added as the last child so it sits above the other two. A `Border` with a transparent background receives pointer input without needing a theme template.

For the drag, I compute the width from the pointer's position in the layout itself, not by adding up movements relative to the strip. The strip moves whenever the panel is resized, so summed relative movements could count the same distance twice if two pointer events arrive before a layout pass. I also remember where on the strip the press lands, so the panel doesn't jump when the drag starts. At 1000 wide the edge is at 624; pressing at 626 gives an offset of 2, and moving to 526 asks for 1000 - 526 + 2, which is 476. The canvas then gets 524, where today the same gesture changes nothing.

The limits need care, because the undragged layout has to stay as it is. The lower limit is 280, which is my judgement of what still holds a settings form. For the upper limit I reuse what the layout already accepts: at exactly 760 the canvas gets 384, so dragging must leave it at least that, while 376 stays permitted at any width that can hold it. At 1000 the panel can therefore reach 616, and dragging far to the left stops there. At 600 the limit is 376, so a stacked panel can only be narrowed; at 280 it leaves 320 of the canvas uncovered instead of 224.

I limit the width twice, on purpose. The drag stores a value already held to the current limits, so overshooting doesn't leave a huge width waiting for the window to grow. `Widths` then applies the upper limit again on every pass without touching the stored value, so a panel dragged to 616 shrinks to 416 in an 800 wide window and returns to 616 at 1000. In a space under 280 the panel simply takes the full width, as now.

When the panel is hidden its width is zero, and the strip takes the smaller of its own width and the panel's, so it vanishes too and can't swallow clicks meant for the canvas. Only the left button starts a drag, and losing pointer capture ends it, so an interrupted drag doesn't leave the panel following the pointer. The layout is constructed with just the canvas and the side control, and that stays valid. I still have to check that the side control stretches to the width it is given; if it sets its own width, the extra room would probably stay empty.

Tests should pin the undragged sizes at 1000, 600 and 300, then the drag to 476 and both limits. They should also check that `CoveredTrailingWidth` follows a narrowed panel at 600 and is zero at 1000, that a shrunken window gives the chosen width back when it regrows, and that hiding the panel leaves the strip with no width.

@@ -1,12 +1,14 @@
 /*
- * Lays out two children: the canvas from the leading edge and the panel pinned to the trailing
- * edge, up to 376 wide. Below the compact width, the canvas keeps the full width and the panel
- * overlaps it. The canvas is then told how much of its trailing edge is covered.
+ * Lays out the canvas from the leading edge and the panel pinned to the trailing edge, up to 376
+ * wide until its leading edge is dragged. Below the compact width, the canvas keeps the full width
+ * and the panel overlaps it. The canvas is then told how much of its trailing edge is covered.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
+using Avalonia.Media;
 
 namespace Zenvivia.UI.Customization;
 
@@ -14,6 +16,18 @@
 internal sealed class SchemaLayout : Panel
 {
     public const double CompactWidth = 760;
+    private const double DefaultPanelWidth = 376;
+    private const double MinimumPanelWidth = 280;
+    private const double GripWidth = 6;
+
+    private readonly Border grip = new()
+    {
+        Background = Brushes.Transparent,
+        Cursor = new Cursor(StandardCursorType.SizeWestEast),
+    };
+    private double preferredWidth = DefaultPanelWidth;
+    // Where on the grip the drag began, or null while nothing is being dragged.
+    private double? grabOffset;
 
     private readonly ScenarioCanvasView canvas;
     private readonly Control panel;
@@ -24,6 +38,24 @@
         this.panel = panel;
         Children.Add(canvas);
         Children.Add(panel);
+        Children.Add(grip);
+        grip.PointerPressed += (_, press) =>
+        {
+            if (!press.GetCurrentPoint(grip).Properties.IsLeftButtonPressed) return;
+            grabOffset = press.GetPosition(grip).X;
+            press.Pointer.Capture(grip);
+            press.Handled = true;
+        };
+        grip.PointerMoved += (_, move) =>
+        {
+            if (grabOffset is not { } offset) return;
+            // Taken from the position in this layout, because the grip itself moves with the panel.
+            double requested = Bounds.Width - move.GetPosition(this).X + offset;
+            preferredWidth = Math.Clamp(requested, MinimumPanelWidth, WidestPanel(Bounds.Width));
+            InvalidateMeasure();
+        };
+        grip.PointerReleased += (_, release) => release.Pointer.Capture(null);
+        grip.PointerCaptureLost += (_, _) => grabOffset = null;
         ClipToBounds = true;
         // Showing or hiding the panel changes both widths, so a visibility change starts a new
         // measure pass.
@@ -37,11 +69,15 @@
     {
         if (!panel.IsVisible) return (width, 0, false);
         bool stacked = width < CompactWidth;
-        double trigger = Math.Min(376, width);
-        // At 1000 wide, the canvas gets 624 and the panel 376. At 600 wide the layout is stacked:
-        // the canvas gets 600 and the panel still 376, lying over it.
+        double trigger = Math.Min(Math.Min(preferredWidth, WidestPanel(width)), width);
+        // Before any drag, at 1000 wide, the canvas gets 624 and the panel 376. At 600 wide the
+        // layout is stacked: the canvas gets 600 and the panel still 376, lying over it.
         return (stacked ? width : width - trigger, trigger, stacked);
     }
+
+    // A widened panel leaves the canvas at least what it gets at the compact width, which is 384.
+    private static double WidestPanel(double width) =>
+        Math.Max(DefaultPanelWidth, width - (CompactWidth - DefaultPanelWidth));
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -51,6 +87,7 @@
         var (canvasWidth, triggerWidth, _) = Widths(width);
         canvas.Measure(new Size(canvasWidth, height));
         panel.Measure(new Size(triggerWidth, height));
+        grip.Measure(new Size(Math.Min(GripWidth, triggerWidth), height));
         return new Size(width, height);
     }
 
@@ -60,6 +97,8 @@
         canvas.CoveredTrailingWidth = stacked ? triggerWidth : 0;
         canvas.Arrange(new Rect(0, 0, canvasWidth, finalSize.Height));
         panel.Arrange(new Rect(finalSize.Width - triggerWidth, 0, triggerWidth, finalSize.Height));
+        // A hidden panel has no width, which leaves the grip none either.
+        grip.Arrange(new Rect(finalSize.Width - triggerWidth, 0, Math.Min(GripWidth, triggerWidth), finalSize.Height));
         return finalSize;
     }
 }
